On the partial edit screen, a user who picks a new order status has no direct way to take it back. The only route is to pick the old status again by name, and that can put the order on a different status when two share a name. Add a way to undo a status pick that puts the order back on exactly the status it had when the screen opened and keeps add-on edits. The page needs to bind to it, so expose `ResetOrderStatusCommand`, plus `HasOrderStatusChanged` to show when there is something to undo. Picking a status must work as before.

Picking a status today writes three things at once: `Order.StatusSlug`, `Order.Status` and the displayed `OrderStatus`. Nothing records that a pick took place, and `ChangeOrderStatusCommand` is the only command that touches the status. The view model does keep `OrderOriginalStatusSlug` as a property, so the information needed to go back is already there. What is missing is an action that uses it, and a signal the page can use to decide whether to offer that action.

The present way back is to open the picker again and choose the old status, which has two weaknesses. It depends on the picker offering the old status at all, and in stock operations it probably does not, since that mode is about moving forward; that should be checked against how the list is built. It also goes through a name lookup. The slug comes from the first configured status whose name equals the chosen text, so statuses that share a name all resolve to the first one.

Take two configured statuses both named "Packed", with the slugs "packed-cold" and "packed" in that order, and an order that opens on "packed". The user picks "Shipped" by mistake and then picks "Packed" to go back. Under the present lines `Order.StatusSlug` ends as "packed-cold", while the screen reads "Packed" and looks right. Under the new lines that second pick still resolves to "packed-cold", because I keep the picker's mapping, but `HasOrderStatusChanged` is true since the slugs differ. Running the undo then sets the slug to "packed" and the flag to false.

The plain case is simpler. An order opens on "processing", named "Processing", and the user picks "Shipped" with the slug "shipped". Both versions set the order to "shipped" and display "Shipped". With the new lines the flag also turns true, and the undo writes "processing" and "Processing" back to the order, displays "Processing" and turns the flag false. No add-on value is involved in any of this, so add-on edits survive. Rebuilding the whole copy of the order would also restore the status, but it would throw those edits away, which is exactly what the user wants to avoid.

I considered putting the original status into the picker as one more option. That would still send it through the lookup by name, so the shared-name problem would remain, and a lookup that finds nothing would fail when `.Slug` is read from null. Using the stored slug and name directly avoids both. It also leaves the list of choices as it is, which matters if some mode leaves the original status out on purpose.

The pick and the undo have to write the same fields, so I put those writes in one private method, `ApplyOrderStatus`, which takes a slug and a name. It also sets the flag by comparing the new slug with `OrderOriginalStatusSlug`. Comparing slugs rather than names is the point here, because the name is what can be ambiguous. It also means that picking the original status by hand turns the flag off whenever the lookup lands on the right slug, so the page does not offer an undo that would do nothing.

What to display after an undo needs a decision for stock operations. In that mode the screen opens by preselecting the first possible transition, for example "packed", even though the order itself has not moved. Going back to that preselected text after an undo would suggest that the order will be saved as packed. I show `OrderOriginalStatus` instead, because that is the status the order carries at that moment. `OrderStatusSlug` keeps its initial value after a pick today, and I leave that alone for the undo as well.

The undo returns early when `HasOrderStatusChanged` is false. Without that check, running it in stock operations before any pick would replace the preselected text on the screen although there is nothing to take back. The command follows the same expression style as `ChangeOrderStatusCommand` but is synchronous, since it shows no dialog and waits for nothing. I ask for no confirmation, because a user who undoes by accident can simply pick again.

Two comments would become misleading. The summary on the status initializer names `ChangeOrderStatusAsync` as the only place where `Order.StatusSlug` changes, so it has to name the shared method. The overview at the top says that a save sends what the status picker has applied, and it should mention the undo too. The page is already typed to this view model, but its markup still needs a control bound to the new command before users can reach it. The order screen that opens this one receives the same kind of result as before.

Tests should pin down the sequence of pick and undo: slug, name, displayed text and flag after each step. The shared-name case deserves its own test that ends on the exact original slug. I would also test that an undo before any pick changes nothing in stock operations, that picking the original status by hand clears the flag, and that an add-on value set before the undo is still on the order afterwards.

@@ -5,7 +5,7 @@
  * with a result. Initialize copies the navigation parameter into properties, then computes the
  * status lists and add-on items in the background. Rx subscriptions write each emitted add-on back
  * onto the copied Order, so SaveChangesAsync sends whatever those subscriptions and the status
- * picker have applied. The photo popup commands act on FileCheckoutAddon, which ShowFilePicker
+ * picker or its undo have applied. The photo popup commands act on FileCheckoutAddon, which ShowFilePicker
  * must set first.
  */
 using System;
@@ -52,6 +52,7 @@
         private string _orderOriginalStatus;
         private string _orderStatusSlug;
         private string _orderStatus;
+        private bool _hasOrderStatusChanged;
         private bool _isEditingEpodDetails;
         private SelectedUserItemViewModel _selectedUser;
         private ObservableCollection<BaseCheckoutAddonItemViewModel> _checkoutAddOns = new ObservableCollection<BaseCheckoutAddonItemViewModel>();
@@ -175,6 +176,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the edited order carries a status slug other than the one it was opened with,
+        /// so the page can offer the undo only when there is something to take back.
+        /// </summary>
+        public bool HasOrderStatusChanged
+        {
+            get => _hasOrderStatusChanged;
+            private set
+            {
+                if (_hasOrderStatusChanged == value)
+                    return;
+
+                _hasOrderStatusChanged = value;
+                RaisePropertyChanged(() => HasOrderStatusChanged);
+            }
+        }
+
         public bool IsEditingEpodDetails
         {
             get => _isEditingEpodDetails;
@@ -315,6 +333,11 @@
         /// invoked the command does not wait for the work to finish.
         /// </summary>
         public ICommand ChangeOrderStatusCommand => new Command(async () => await ChangeOrderStatusAsync());
+
+        /// <summary>
+        /// Takes back a picked status without touching the add-on edits.
+        /// </summary>
+        public ICommand ResetOrderStatusCommand => new Command(() => ResetOrderStatus());
 
         public ICommand SaveChangesCommand => new Command(async () => await SaveChangesAsync());
 
@@ -425,7 +448,7 @@
 
         /// <summary>
         /// Only the view-model properties are set here; Order.StatusSlug changes only in
-        /// ChangeOrderStatusAsync. For example, in stock operations with transitions ["packed",
+        /// ApplyOrderStatus. For example, in stock operations with transitions ["packed",
         /// "shipped"], OrderStatusSlug becomes "packed" and its name is looked up. With no
         /// transitions, FirstOrDefault and ?. leave both values null. Other modes keep the original
         /// slug and look up its display name.
@@ -519,11 +542,35 @@
 
             var allStatuses = Settings.SettingsPortal.CustomOrderStatuses;
             // The name is mapped back to a slug by taking the first status with that name, so
-            // statuses sharing a name resolve to the first one. Only Order's fields and
-            // OrderStatus change here; OrderStatusSlug keeps its initial value.
-            Order.StatusSlug = allStatuses.FirstOrDefault(status => status.Name == statusName).Slug;
+            // statuses sharing a name resolve to the first one.
+            var statusSlug = allStatuses.FirstOrDefault(status => status.Name == statusName).Slug;
+            ApplyOrderStatus(statusSlug, statusName);
+        }
+
+        /// <summary>
+        /// Uses the stored original slug instead of a lookup by name, so the order returns to its
+        /// exact status even when several statuses share that name. Before any pick nothing
+        /// happens, which keeps the status preselected for stock operations on screen.
+        /// </summary>
+        private void ResetOrderStatus()
+        {
+            if (!HasOrderStatusChanged)
+                return;
+
+            ApplyOrderStatus(OrderOriginalStatusSlug, OrderOriginalStatus);
+        }
+
+        /// <summary>
+        /// Shared by the picker and the undo. Only Order's fields, OrderStatus and
+        /// HasOrderStatusChanged change here; OrderStatusSlug keeps its initial value.
+        /// </summary>
+        private void ApplyOrderStatus(string statusSlug, string statusName)
+        {
+            Order.StatusSlug = statusSlug;
             Order.Status = statusName;
             OrderStatus = statusName;
+            // Slugs are compared because names can be shared by several statuses.
+            HasOrderStatusChanged = !string.Equals(statusSlug, OrderOriginalStatusSlug, StringComparison.Ordinal);
         }
 
         /// <summary>
